The toolkit tests check only the plainest inputs, so several behaviours that callers rely on have no check at all. Nothing tests counting a character that does not occur, or counting an uppercase letter case-sensitively. Nothing tests a numeric combo box whose step never lands exactly on the end value. Nothing tests splitting where two delimiters sit side by side or the delimiter is one character. Nothing tests appending an empty rich text box. Each is an edge a refactor could quietly break, and each should be pinned down by a test.

The test class calls each toolkit method with a handful of fixed inputs. The inputs sit close to the common path. CountChar is checked with a lowercase "a" in "bAnanA", both case-insensitively (3) and case-sensitively (1), and with a caseless "-" (2). FillNumericComboBox is checked with a range whose step hits the end exactly: 1 to 10 in steps of 3 gives "1", "4", "7", "10". SplitMultiple is checked with a two-character delimiter, including the overlapping case. AppendRTF is checked only with two non-empty boxes. The gaps are the edges around these cases.

For CountChar, the existing asserts never count zero, and they never count the uppercase form of a letter. With a target of "z", "bAnanA" must give 0 whether or not case sensitivity is asked for. With "A" and true, it must give 2, the two uppercase letters at positions one and five. Without true, it must give 3, the same as for "a". The last check confirms that the case-insensitive count does not depend on which case the caller passes. These go into the existing test, since they probe the same method the same way.

For FillNumericComboBox, the comment only says that the end value 10 "is included" when the step reaches it. What happens when the step steps over the end is never fixed. The comparison is probably inclusive of the end and stops once the next value passes it. So start 1, end 10, step 4 should give "1", "5", "9", and 13 is never added. I give this its own fact with a fresh ComboBox. Putting it at the end of the existing test would mix in the index-keeping rules that test already walks through. A fresh box also starts with no selection, so SelectedIndex should come out 0, the same as the first call in the existing test.

For SplitMultiple, the overlapping case "a:::b:::" already shows the rule. Each match is skipped past, and scanning resumes after it. By that rule "a::::b" with "::" finds a match at positions one and two, then another at three and four, which leaves an empty piece between them. The result is "a", "", "b". That empty middle piece is the one kind of empty output the test does not cover yet. The existing empty pieces all sit at the ends. A one-character delimiter is also untested, and "a;b;c" with ";" should give "a", "b", "c". A method named for multi-character delimiters may well treat length one with a different branch or an off-by-one, so this is worth fixing in place.

For AppendRTF, the present test shows that the parent object is returned and that the appended box keeps its own text. An empty append box is the case where an implementation might misbehave, for example by failing on an empty selection or clearing the parent. The new fact uses "first" and "" and asserts three things: the result is the same object, the parent's text still starts with "first", and the append box stays empty. I keep StartsWith rather than Equal, for the reason the existing comment gives. The rich text box may add trailing content of its own.

I considered adding ordinal cases beyond "4th", such as 11 to 13 or 21. I leave them out. The existing test fixes only "1st" through "4th", and asserting the teen numbers would mean guessing the suffix rule rather than pinning one the test already implies. The same goes for AddBackslash on an empty string, whose intended result nothing in the test suggests.

No existing assert changes or loosens. The new checks use only calls the file already makes in the same shape. That means the two- and three-argument forms of CountChar, the four-argument form of FillNumericComboBox, SplitMultiple with a string delimiter, and AppendRTF on two RichTextBox objects inside using blocks. The fresh ComboBox follows the existing style of creating one directly without a form. No new imports are needed, because Linq's Cast is already in use.

@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void AppendRTFWithAnEmptyBoxKeepsTheParentText()
+        {
+
+            using (RichTextBox parent = new RichTextBox())
+            using (RichTextBox append = new RichTextBox())
+            {
+
+                parent.Text = "first";
+                append.Text = "";
+
+                RichTextBox result = _toolkit.AppendRTF(parent, append);
+
+                // Appending nothing still returns the parent and leaves its text in place.
+                Assert.Same(parent, result);
+                Assert.StartsWith("first", parent.Text);
+                Assert.Equal("", append.Text);
+
+            }
+
+        }
+
+        [Fact]
         public void CountCharIgnoresCaseUnlessAsked()
         {
 
@@ -71,6 +93,13 @@
 
             // A character without case is counted once, not once per case.
             Assert.Equal(2, _toolkit.CountChar("1-2-3", "-"));
+
+            // An absent character counts zero, with or without case sensitivity.
+            Assert.Equal(0, _toolkit.CountChar("bAnanA", "z"));
+            Assert.Equal(0, _toolkit.CountChar("bAnanA", "z", true));
+            // Case-sensitive counting of the uppercase letter finds only the two A's.
+            Assert.Equal(2, _toolkit.CountChar("bAnanA", "A", true));
+            Assert.Equal(3, _toolkit.CountChar("bAnanA", "A"));
 
         }
 
@@ -103,6 +132,19 @@
         }
 
         [Fact]
+        public void FillNumericComboBoxStopsBeforeAnUnreachedEnd()
+        {
+
+            ComboBox comboBox = new ComboBox();
+
+            // Start 1, step 4 gives 1, 5, 9; the next value 13 is past the end value 10.
+            _toolkit.FillNumericComboBox(ref comboBox, 1, 10, 4);
+            Assert.Equal(new object[] { "1", "5", "9" }, comboBox.Items.Cast<object>());
+            Assert.Equal(0, comboBox.SelectedIndex);
+
+        }
+
+        [Fact]
         public void SplitMultipleSplitsOnSeveralCharacters()
         {
 
@@ -114,6 +156,11 @@
             // Overlapping matches: each match is skipped past, and the leftover ":" is kept.
             Assert.Equal(new[] { "a", ":b", ":" }, _toolkit.SplitMultiple("a:::b:::", "::"));
 
+            // Two delimiters in a row leave an empty string between them.
+            Assert.Equal(new[] { "a", "", "b" }, _toolkit.SplitMultiple("a::::b", "::"));
+            // A one-character delimiter splits like any other.
+            Assert.Equal(new[] { "a", "b", "c" }, _toolkit.SplitMultiple("a;b;c", ";"));
+
         }
 
     }
